The enter-name dialog is built but cannot work. Its canvas has no way to receive clicks, and the scene may have no UI event handling at all. Every part sits at the centre of the canvas at its default size, on top of the others. The texts have no font, so they draw nothing. The input field has nowhere to show typed characters. The buttons have no visible face.

Make the dialog usable: a backing panel, a title, a name field that shows what is typed, a visible "already exists" line, and OK and Cancel buttons that can be clicked and visibly grey out when disabled.

The builder sets up the dialog by adding a bare Canvas to "CanvasEnterName", then the ui_enter_player_name script and a CanvasGroup. Each part is then made through UiPart, which creates an object at parent.position on the "UI" layer and adds one component to it. Nothing else is configured. The canvas keeps its default render mode and has no CanvasScaler and no GraphicRaycaster. Each part gets a RectTransform with the default size and no anchored position, so the title, the field, the warning and both buttons all overlap in the middle.

For uGUI this setup falls short in several places. A Text added at runtime has no font, so it renders nothing. An InputField with no textComponent has nothing to draw the typed name into. A Button with no Graphic on its object gives the raycaster nothing to hit, and there is no raycaster anyway. Clicks also need an EventSystem. The rest of this menu is built from sprites and colliders, so there is probably none in the scene yet. The wiring at the end of Build (onValueChanged to OnInputChanged, onClick to OnPressedOkBtn and OnPressedCancelBtn) is correct, but it can never be reached.

I don't want to change ui_enter_player_name or rework how the dialog is opened. Its fields (PCanGroup, Ptext_title_enter_name, InpEnterName, Ptext_already_exist, BtnOk, textBtnOk, BtnCancel, textBtnCancel) and the two profile buttons keep the same wiring. Only what those fields point at becomes complete.

One option is to keep UiPart as it is and fix each object after creating it. That would scatter RectTransform setup through Build. UiPart is private to this class, so I can change its signature freely. I'll give it an anchored position and a size, and make it set those on the RectTransform. It will also reset localScale to one, so the result does not depend on whatever scale the canvas has at build time. Three small helpers then sit on top of it:
- UiText sets the built-in Arial font, a font size, centred alignment and white colour.
- UiInput puts an Image behind the InputField as its target graphic and creates a child Text as its textComponent. That text is black, inset from the edges, with rich text off so a name containing angle brackets is shown literally.
- UiButton adds the Image first, then the Button, and makes the Image its targetGraphic.

Adding the Image first matters. A Graphic is what turns the object into a RectTransform. It is also what the raycaster hits.

The canvas becomes ScreenSpaceOverlay. Its CanvasScaler uses ScaleWithScreenSize against a 1024 by 768 reference, so the pixel positions I choose keep their proportions at any resolution. It also gets a GraphicRaycaster. Before the canvas is created, Build adds an EventSystem with a StandaloneInputModule, but only if FindObjectOfType finds none. That way the menu does not end up with two if another part of the scene already adds one. This needs the UnityEngine.EventSystems import.

A dark "bg_enter_name" Image goes in as the first child, so it draws behind everything else. It is a child of the canvas root, so the CanvasGroup that ui_enter_player_name probably uses to show and hide the dialog fades it together with the rest. The sprite buttons of the submenu most likely react through their colliders rather than uGUI raycasts, so the panel probably does not stop them. That still has to be checked when the dialog is open.

The layout:
- Title at (0, 100), 480 by 50, size 30.
- Field at (0, 30), 400 by 50.
- Warning at (0, -30), 480 by 40, size 20, tinted red.
- OK at (-110, -100) and Cancel at (110, -100), each 180 by 50, with their labels filling them at size 24.

The existing BtnOk.interactable = false line stays. Now that the button has a target graphic, the default colour tint actually shows the disabled state.

For example, text_title_enter_name today ends up at the canvas centre with the default size and a null font. Whatever title ui_enter_player_name writes into it stays invisible. After the change it sits 100 units above the centre, 480 by 50, in Arial at size 30, and the title shows. Typing "Ann" into input_player_name today has no text component to appear in, and OK could not be clicked anyway. After the change "Ann" appears in black inside the white field. OnInputChanged runs through the existing listener, and once ui_enter_player_name enables OK, clicking it reaches OnPressedOkBtn through the raycaster and the event system.

A test should build the scene and check several things. Exactly one EventSystem should exist. CanvasEnterName should carry a GraphicRaycaster. Each Text should have a non-null font. InpEnterName.textComponent should be set and be a child of the field. BtnOk and BtnCancel should each have an Image as targetGraphic. Finally, the title's anchoredPosition should differ from the buttons', which shows the parts no longer overlap.

@@ -3,11 +3,13 @@
 // InputField and Buttons wired to ui_enter_player_name, and the older IMGUI dialog object EmptyPlayerNameEnter.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public static class ProfileParts
 {
     const string Art = "Images/Menu/Profile/";
     const float X = 0f; // in the white_increment_menu frame, as the other submenus
+    static readonly Vector2 ButtonSize = new Vector2(180f, 50f); // uGUI units against the scaler's reference resolution
 
     public static void Build()
     {
@@ -43,18 +45,29 @@
 
         new GameObject("EmptyPlayerNameEnter").AddComponent<gui_enter_player_name>();
 
-        // the enter-name dialog that the code opens (uGUI), its events wired as the scene holds them
+        // the enter-name dialog that the code opens (uGUI), laid out on an overlay canvas that can take clicks,
+        // its events wired as the scene holds them
+        if (Object.FindObjectOfType<EventSystem>() == null)
+            new GameObject("EventSystem").AddComponent<EventSystem>().gameObject.AddComponent<StandaloneInputModule>();
         var canvas = SceneParts.Object("CanvasEnterName", Vector3.zero, "UI");
-        canvas.AddComponent<Canvas>();
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1024f, 768f);
+        canvas.AddComponent<GraphicRaycaster>();
         var dlg = canvas.AddComponent<ui_enter_player_name>();
         dlg.PCanGroup = canvas.AddComponent<CanvasGroup>();
-        dlg.Ptext_title_enter_name = UiPart<Text>("text_title_enter_name", canvas.transform);
-        dlg.InpEnterName = UiPart<InputField>("input_player_name", canvas.transform);
-        dlg.Ptext_already_exist = UiPart<Text>("text_name_already_exists", canvas.transform);
-        dlg.BtnOk = UiPart<Button>("btn_ok_enter_name", canvas.transform);
-        dlg.textBtnOk = UiPart<Text>("text_btn_ok_enter_name", dlg.BtnOk.transform);
-        dlg.BtnCancel = UiPart<Button>("btn_cancel_enter_name", canvas.transform);
-        dlg.textBtnCancel = UiPart<Text>("text_btn_cancel_enter_name", dlg.BtnCancel.transform);
+        UiPart<Image>("bg_enter_name", canvas.transform, Vector2.zero, new Vector2(520f, 300f)).color = new Color(0f, 0f, 0f, 0.8f);
+        dlg.Ptext_title_enter_name = UiText("text_title_enter_name", canvas.transform, new Vector2(0f, 100f), new Vector2(480f, 50f), 30);
+        dlg.InpEnterName = UiInput("input_player_name", canvas.transform, new Vector2(0f, 30f), new Vector2(400f, 50f));
+        dlg.Ptext_already_exist = UiText("text_name_already_exists", canvas.transform, new Vector2(0f, -30f), new Vector2(480f, 40f), 20);
+        dlg.Ptext_already_exist.color = new Color(1f, 0.35f, 0.35f);
+        dlg.BtnOk = UiButton("btn_ok_enter_name", canvas.transform, new Vector2(-110f, -100f));
+        dlg.textBtnOk = UiText("text_btn_ok_enter_name", dlg.BtnOk.transform, Vector2.zero, ButtonSize, 24);
+        dlg.textBtnOk.color = Color.black;
+        dlg.BtnCancel = UiButton("btn_cancel_enter_name", canvas.transform, new Vector2(110f, -100f));
+        dlg.textBtnCancel = UiText("text_btn_cancel_enter_name", dlg.BtnCancel.transform, Vector2.zero, ButtonSize, 24);
+        dlg.textBtnCancel.color = Color.black;
         dlg.BtnOk.interactable = false; // no name typed yet
         dlg.Pbtn_new_mm_profile = newBtn.GetComponent<btn_new_mm_profile>();
         dlg.Pbtn_delete_mm_profile = deleteBtn.GetComponent<btn_delete_mm_profile>();
@@ -84,5 +97,44 @@
         return go;
     }
 
-    static T UiPart<T>(string name, Transform parent) where T : Component => SceneParts.Object(name, parent.position, "UI", parent).AddComponent<T>();
+    // A uGUI part placed by its anchored position and size on the parent; T is a Graphic, which brings the RectTransform.
+    static T UiPart<T>(string name, Transform parent, Vector2 position, Vector2 size) where T : Component
+    {
+        var part = SceneParts.Object(name, parent.position, "UI", parent).AddComponent<T>();
+        var rect = part.GetComponent<RectTransform>();
+        rect.localScale = Vector3.one;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return part;
+    }
+
+    static Text UiText(string name, Transform parent, Vector2 position, Vector2 size, int fontSize)
+    {
+        var text = UiPart<Text>(name, parent, position, size);
+        text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.fontSize = fontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = Color.white;
+        return text;
+    }
+
+    // The field's own Image is what is clicked; the typed name is drawn by a child Text inset from its edges.
+    static InputField UiInput(string name, Transform parent, Vector2 position, Vector2 size)
+    {
+        var back = UiPart<Image>(name, parent, position, size);
+        var input = back.gameObject.AddComponent<InputField>();
+        input.targetGraphic = back;
+        input.textComponent = UiText("text_" + name, back.transform, Vector2.zero, size - new Vector2(20f, 10f), 24);
+        input.textComponent.color = Color.black;
+        input.textComponent.supportRichText = false;
+        return input;
+    }
+
+    static Button UiButton(string name, Transform parent, Vector2 position)
+    {
+        var back = UiPart<Image>(name, parent, position, ButtonSize);
+        var button = back.gameObject.AddComponent<Button>();
+        button.targetGraphic = back;
+        return button;
+    }
 }
